The countdown to the weekly endless-ranking reset on this screen is worked out once, when the screen opens, and then never changes. Anyone who leaves the screen open sees a time that is wrong after a minute and badly wrong after an hour. When the reset passes, the label still shows the old value. The label should keep counting down while the screen is open, following the server clock. It should stay correct after the app returns from the background. Its format and its rounding must not change.

Today `Awake` reads `GetServerCurrentTime()` into `currentTime` and calls `InitTime()` once. `InitTime` copies `currentTime` into `currentTime_` and turns it into a `DateTime` from the Unix epoch. It takes the weekday and maps it to `tempDay`, the number of days forward to Sunday. It then works out the hours and minutes to the 05:00 reset and writes `countDown.text` through `Localization.Format("time_format3", ...)`. Nothing else in the class touches `countDown`. Nothing advances `currentTime` or calls `InitTime` again, so the label is a snapshot of the moment the screen opened.

The root cause is that the computation is tied to one stored value and one call site. `InitTime` takes no argument and reads `currentTime` directly. To make the label tick I need to run the same computation for a later moment. I do not want to overwrite the field that the rest of the class treats as "the server time when we opened".

I could call `GetServerCurrentTime()` again every frame or every minute. I do not know how that method produces its value. It probably adds a local offset to a time received from the server, but it could just as well return a value cached at login. In that case, polling it would leave the label as frozen as it is now. The more dependable way is to keep the value read in `Awake` as a base and record `Time.realtimeSinceStartup` next to it. The current server time is then the base plus the whole seconds elapsed since then. That only uses the Unity clock the class already has access to, and it needs no new request to the server.

So `InitTime` gains a parameter holding server time in whole seconds, and `currentTime_` is taken from it instead of from the field. The body that turns that time into `day_`, `hour_` and `min_` stays as it is. So do the minute-0 case that yields 59, the `D2` padding and the localization key. For any given moment the label therefore reads exactly what it reads today. The doc comment speaks of the server time and the comment about ticks speaks of `currentTime`, so they have to be reworded to speak of the parameter.

A small helper returns the current server seconds: `currentTime` plus the truncated difference between `Time.realtimeSinceStartup` and the recorded base. That difference should never be negative. I still clamp it at zero, because a negative difference would move the countdown backwards, and that costs one comparison. A second helper works out that time, remembers its minute (seconds divided by 60), and passes the time to `InitTime`. `Awake` calls this helper where it used to call `InitTime()`, right after reading `currentTime` and setting the base. The comment saying the time must be read first has to mention both values now.

The label only shows whole minutes, so rewriting it every frame would be wasted work and would allocate a fresh formatted string each time. `Update` compares the current minute with the one last written and refreshes only when they differ. The remembered minute starts at -1. Even so, `Awake` already refreshes before the first `Update`, so the first frame does not rewrite the label.

Time spent in the background is the case I am least sure of. On some platforms `realtimeSinceStartup` may not keep running while the application is paused. If it does stop, the label would fall behind by the length of the pause. When the app resumes I read `GetServerCurrentTime()` again. I take that value as the new base only if it is later than what my own clock says. If the method does track real time, the label catches up. If it returns a stale cached value, I keep my own clock, so the label never jumps back. Either way I reset the remembered minute and refresh the label straight away, so it is right on the first frame after resume. Nothing needs to happen on pause itself.

Example one: the screen opens on a Thursday at 10:20:30 server time. Both now and after the change, `tempDay` is 3. The hour is at least 5, so `day_` is 3 and `hour_` is 29 - 10 - 1 = 18. `min_` is 60 - 20 = 40, and the label reads 3 days, 18, 40. Today it reads that forever. After the change, once 30 real seconds pass, the server time is 10:21:00. The minute differs from the stored one, so the label becomes 3 days, 18, 39, and it keeps going down by one each minute. At 10:21 the minute is not 0, so the 59 special case is not involved. When the clock reaches 11:00, minute 0 gives 59 and hour 29 - 11 - 1 = 17. That is the same "17 h 59 min" that a fresh open at 11:00 would show today.

Example two is the reset itself. At Monday 04:59 `tempDay` is 6 and the hour is under 5, so `day_` is (6 + 1) % 7 = 0, `hour_` is 5 - 4 - 1 = 0 and `min_` is 1. The label reads 0 days, 00, 01. One minute later, at Monday 05:00, the hour branch gives `day_` 6, `hour_` 29 - 5 - 1 = 23 and `min_` 59, so the label rolls over to next week's countdown. Today a screen left open across the reset would still show whatever it showed at opening. After the change it rolls over at the right minute. The ranking rows themselves are not reloaded at that point. They come from `PlayerDataManager` in `Awake`, and reloading them is a separate job I am not taking on here.

I keep `InitTime` as the name of the routine that writes the label rather than renaming it. It is private, so nothing outside could depend on it. But the field comments and the class header already refer to the countdown in those terms, and renaming would enlarge the change without helping anyone. The class header says `Awake` writes the countdown label from the server time. That stays true, but it no longer tells the whole story, so I extend it to say that `Update` keeps the label current.

New state is two fields next to `currentTime`: the float base from `realtimeSinceStartup` and the last minute written, a long. `currentTime` keeps its meaning as the server time at the base moment. It is still private, and only this class writes it.

No listener, scene change or network call changes. `OnDestroy` has nothing to clean up for the countdown, because `Update` and `OnApplicationPause` are Unity messages that stop with the object. The challenge flow, the own-rank row and the ranking grid do not touch `countDown` or the time fields, so they are unaffected.

A test should pin down three things. The label text for a given server second must equal today's text for that second; I would check the Thursday 10:20:30 and Monday 04:59 / 05:00 cases above and a minute-0 case. The label must change exactly when the server minute changes and not in between. A resume whose re-read time is behind the running clock must not move the label backwards.

@@ -2,7 +2,8 @@
  * Drives the endless-mode ranking screen. Awake limits the UI camera to the UI layer, registers a
  * net listener for the friend-data reply and a custom listener for battle-count updates, caches
  * the friend ranking and the player's own rank from PlayerDataManager, and writes the countdown
- * label from the server time. Start then fills the player's own row and builds one ranking row per
+ * label from the server time; Update keeps that label ticking, rewriting it whenever the server
+ * minute changes. Start then fills the player's own row and builds one ranking row per
  * cached entry. Challenging checks the remaining count and sends a friend-data request; the scene
  * moves to battle preparation only when the reply's ErrCode is -1. OnDestroy removes both
  * listeners added in Awake.
@@ -31,6 +32,11 @@
     private List<PVPRankInfoDB>    rankInfoList;
     private string                 selfName = string.Empty;
     private long                   currentTime;
+    // Time.realtimeSinceStartup at the moment currentTime was read; the whole seconds passed since
+    // then are added to currentTime so the countdown follows the server clock between reads.
+    private float                  m_timeBase;
+    // Server minute (seconds / 60) that countDown was last written for; -1 until the first write.
+    private long                   m_shownMinute = -1;
     private EventListener          m_Listener; 
     public GameObject              boxEmpty;
 
@@ -55,9 +61,11 @@
         // through EndLessOwnRank.Value and then reads m_rankBase, so the label shows the new count
         // when both still refer to the same object.
         m_rankBase = PlayerDataManager.GetInstance().EndLessOwnRank.Value;
-        // InitTime, called next, works only from this value, so it must be read first.
+        // RefreshCountDown, called next, works from this value and m_timeBase, so both must be
+        // read first.
         currentTime = PlayerDataManager.GetInstance().GetServerCurrentTime(); 
-        InitTime();
+        m_timeBase = Time.realtimeSinceStartup;
+        RefreshCountDown();
         
     }
 
@@ -72,20 +80,68 @@
         UpdateEarthScrollView();
     }
 
+    void Update()
+    {
+        // The label shows whole minutes only, so it is rewritten once per server-time minute
+        // rather than every frame.
+        if (GetServerNow() / 60 != m_shownMinute)
+        {
+            RefreshCountDown();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        // realtimeSinceStartup may not advance while the application is in the background, so the
+        // server time is read again on resume. The later of the two is kept, so the countdown
+        // never moves backwards.
+        long fresh = PlayerDataManager.GetInstance().GetServerCurrentTime();
+        if (fresh > GetServerNow())
+        {
+            currentTime = fresh;
+            m_timeBase = Time.realtimeSinceStartup;
+        }
+        RefreshCountDown();
+    }
+
+    // Server time in whole seconds: currentTime plus the whole seconds passed since m_timeBase.
+    private long GetServerNow()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_timeBase;
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+        return currentTime + (long)elapsed;
+    }
+
+    // Writes countDown for the current server time and remembers which minute it was written for.
+    private void RefreshCountDown()
+    {
+        long now = GetServerNow();
+        m_shownMinute = now / 60;
+        InitTime(now);
+    }
+
     /// <summary>
-    /// Turns the server time into a day, hour and minute countdown and writes it to countDown; the
-    /// starting values of day_, hour_ and min_ are always replaced before they are used.
+    /// Turns the given server time into a day, hour and minute countdown and writes it to
+    /// countDown; the starting values of day_, hour_ and min_ are always replaced before they are
+    /// used.
     /// </summary>
-    private void InitTime()
+    private void InitTime(long serverSeconds)
     {
         int day_ = 6;
         int hour_ = 15;
         int min_ = 54;
 
-        long currentTime_ = currentTime;
+        long currentTime_ = serverSeconds;
 
         DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        // One second is 10,000,000 ticks, so currentTime is taken as whole seconds since the Unix
+        // One second is 10,000,000 ticks, so serverSeconds is taken as whole seconds since the Unix
         // epoch, with no time-zone shift applied to the weekday or hour.
         DateTime dt = startTime.AddTicks(currentTime_ * 10000000);
 
